The six methods that do arithmetic on a spectrum, with a constant or with another spectrum, each spell out the same step by hand. The rules they share, locale-independent text for the constant and the measured series of the other spectrum, are therefore repeated and explained only once each. State each rule in a single place, so a new or changed operation cannot drift. Results and recorded parameters must stay as they are.

AddConstant and MultipleConstant differ in two things only: the sign at the front of the recorded parameter and the arithmetic call. The four methods that take a second spectrum differ in the same two ways. Everything else is copied: the PretreatMethod value, the invariant-culture formatting in the first pair, and the read through Measured with the same unit in the other four. The comments that explain these rules sit only in AddConstant and AddSpectrum, so someone editing MultipleConstant or DivideSpectrum gets no hint that the culture or the choice of series matters. Writing another operation means copying a line and hoping that both rules come along.

I give each family one private method that holds its rule and its comment. ProcessWithConstant builds the parameter text and applies the constant. ProcessWithSpectrum picks the other spectrum's measured series and applies it. The public methods then state only their sign and their operation. I considered one method for all six, but the parameter is a sign plus a number in one family and a bare sign in the other, and the operand types differ, so it would need branches that hide more than they save. I also considered deriving the operation from the sign with a switch. That adds a failure case for unknown signs, whereas a passed function has none.

The point that needs care is when the other spectrum is read. Today Measured runs inside the function given to Process, and Process promises that a step that throws changes nothing. I keep that read inside the lambda in ProcessWithSpectrum, so a missing right-hand spectrum still fails at the same moment, while the step runs. The constant is still formatted before Process is called, as it is now. I pass lambdas rather than bare method names because Add and Multiple are called with both a number and an array as second argument, and the explicit call keeps the choice between them obvious.

Two inputs show that nothing moves. AddConstant with 0.5 passes "+0.5" to Process under the present lines; under the new ones the sign "+" is joined to the invariant text "0.5", which gives the same string, also on a machine whose locale writes a decimal comma. With -2, MultipleConstant gives "*-2" both ways. For MinusSpectrum the parameter is "-" in both versions, and the left series is still the first argument of Minus, so the order of operands, which matters for Minus and Divide, is kept.

The public signatures do not change, so code that obtains the service through ISpectrumService, as the tests do, is unaffected. A test should pin the parameter text for a fractional constant under a comma locale, for both constant methods. It should also check that subtracting and dividing keep left as the first operand, and that a right-hand spectrum which already has a processed series still contributes its measured one.

@@ -137,38 +137,32 @@
 
         public void AddConstant(Spectrum spectrum, YAxisUnit yUnit, double constant)
         {
-            // The invariant culture keeps the recorded parameter in a form such as "+0.5",
-            // whatever the machine's locale.
-            Process(spectrum, yUnit, PretreatMethod.ConstantArithmetic, "+" + constant.ToString(CultureInfo.InvariantCulture),
-                data => _arithmetic.Add(data, constant));
+            ProcessWithConstant(spectrum, yUnit, "+", constant, (data, value) => _arithmetic.Add(data, value));
         }
 
         public void MultipleConstant(Spectrum spectrum, YAxisUnit yUnit, double scale)
         {
-            Process(spectrum, yUnit, PretreatMethod.ConstantArithmetic, "*" + scale.ToString(CultureInfo.InvariantCulture),
-                data => _arithmetic.Multiple(data, scale));
+            ProcessWithConstant(spectrum, yUnit, "*", scale, (data, value) => _arithmetic.Multiple(data, value));
         }
 
         public void AddSpectrum(Spectrum left, Spectrum right, YAxisUnit yUnit)
         {
-            // The other spectrum contributes its measured series, never its processed one; only
-            // left is changed and traced.
-            Process(left, yUnit, PretreatMethod.SpectrumArithmetic, "+", data => _arithmetic.Add(data, Measured(right.SpectrumData, yUnit)));
+            ProcessWithSpectrum(left, right, yUnit, "+", (data, other) => _arithmetic.Add(data, other));
         }
 
         public void MinusSpectrum(Spectrum left, Spectrum right, YAxisUnit yUnit)
         {
-            Process(left, yUnit, PretreatMethod.SpectrumArithmetic, "-", data => _arithmetic.Minus(data, Measured(right.SpectrumData, yUnit)));
+            ProcessWithSpectrum(left, right, yUnit, "-", (data, other) => _arithmetic.Minus(data, other));
         }
 
         public void MultipleSpectrum(Spectrum left, Spectrum right, YAxisUnit yUnit)
         {
-            Process(left, yUnit, PretreatMethod.SpectrumArithmetic, "*", data => _arithmetic.Multiple(data, Measured(right.SpectrumData, yUnit)));
+            ProcessWithSpectrum(left, right, yUnit, "*", (data, other) => _arithmetic.Multiple(data, other));
         }
 
         public void DivideSpectrum(Spectrum left, Spectrum right, YAxisUnit yUnit)
         {
-            Process(left, yUnit, PretreatMethod.SpectrumArithmetic, "/", data => _arithmetic.Divide(data, Measured(right.SpectrumData, yUnit)));
+            ProcessWithSpectrum(left, right, yUnit, "/", (data, other) => _arithmetic.Divide(data, other));
         }
 
         /// <summary>
@@ -280,6 +274,27 @@
         }
 
         /// <summary>
+        /// Runs one arithmetic step with a constant; the parameter is the sign and the constant.
+        /// </summary>
+        private void ProcessWithConstant(Spectrum spectrum, YAxisUnit yUnit, string sign, double constant, Func<double[], double, double[]> operation)
+        {
+            // The invariant culture keeps the recorded parameter in a form such as "+0.5",
+            // whatever the machine's locale.
+            Process(spectrum, yUnit, PretreatMethod.ConstantArithmetic, sign + constant.ToString(CultureInfo.InvariantCulture),
+                data => operation(data, constant));
+        }
+
+        /// <summary>
+        /// Runs one arithmetic step with another spectrum; the parameter is the sign alone.
+        /// </summary>
+        private void ProcessWithSpectrum(Spectrum left, Spectrum right, YAxisUnit yUnit, string sign, Func<double[], double[], double[]> operation)
+        {
+            // The other spectrum contributes its measured series, never its processed one; only
+            // left is changed and traced.
+            Process(left, yUnit, PretreatMethod.SpectrumArithmetic, sign, data => operation(data, Measured(right.SpectrumData, yUnit)));
+        }
+
+        /// <summary>
         /// Runs one step on the processed series of the unit; the first step starts the processed
         /// series as copies of the measured ones. A step that throws changes nothing.
         /// </summary>
